Guard takes its patrol route as x, z pairs, but nothing checks that it really gets pairs. An odd count of values builds the guard's body, sight box and some patrol points before it fails with an index error, leaving a half-built guard in the level. A bad route should fail up front, with a message naming the guard and the count, before anything is made.

Guard reads its route as x, z pairs. The first pair places the body and its sight box. The loop then walks the array in steps of two and reads route[point] and route[point + 1] for each patrol point. The comment at the top of Guard states that the route needs an even count, but nothing enforces this. With an odd count of three or more, the body, its NavMeshAgent, AudioSource, Light and sight box are all built first. Then every whole pair becomes a patrol point. Only when the loop reaches the last, lone value does route[point + 1] run past the end and throw IndexOutOfRangeException. By then a guard with a short patrol list and no enemySounds already stands in the scene.

Take a route of five values, -30, 0, -30, 20, -20. Today it makes Guard01 at (-30, 0) with its sight box and two patrol points, (-30, 0) and (-30, 20). At point 4 it reads route[5] and throws. Nothing says which guard failed or why. With the check at the top, the same call throws ArgumentException, saying that Guard01 needs a route of x, z pairs and got 5 values, and nothing has been made. The existing calls pass six and four values, so both still build exactly as they do now.

The check has to come before the first Make. Checking inside the loop would still leave the partial guard behind. Rounding an odd route down, by dropping the last value, would hide a mistyped level, and the comment already treats an even count as required. I also reject a route shorter than one pair. An empty route has no start, and today it fails at route[0] with the same uninformative index error. I use System.ArgumentException fully qualified rather than importing System. A using for System next to UnityEngine would probably make names like Object and Random ambiguous for anyone who later uses them in this file. I give "route" as the parameter name so the message points at the argument.

The only caller is Game, with routes of six and four values, so no level changes. Engine.Load probably lets the exception reach whoever loaded level 2. That is the same path the IndexOutOfRangeException takes today, only earlier and with a clearer type and message. The comment at the top of Guard, which explains the even count by pointing at route[point + 1], now describes a rule the code enforces, so I fold it into the new check's comment.

Guard is private. A test would go through a level builder, or call it by reflection. It should check three things. A five-value route throws ArgumentException whose message names the guard and the count 5. After that failure no object with the guard's name or its Sight child exists. The six-value route for Guard01 still gives three patrol points, starting at (-30, 0).

@@ -257,8 +257,11 @@
 
 	static void Guard(string name, params float[] route)
 	{
-		// Each step reads route[point + 1], so the route needs an even count; its first pair is
-		// the start.
+		// The route is x, z pairs and each step reads route[point + 1], so it needs an even count
+		// of at least two; its first pair is the start. It is checked before anything is made, so
+		// a bad route leaves no half-built guard in the scene.
+		if (route.Length < 2 || route.Length % 2 != 0)
+			throw new System.ArgumentException(name + " needs a route of x, z pairs, not " + route.Length + " values", "route");
 		GameObject body = Box(Make(name, route[0], route[1], "guard"), 1, 1, true);
 		Guard guard = body.AddComponent<Guard>();
 		body.AddComponent<NavMeshAgent>();
